The sender's only method handles validating and posting the command and also reporting a failure. It tracks the outcome in a mutable success flag that starts as true and is flipped in the catch block. That makes the two possible results hard to see. Please restructure it so each outcome is returned where it is decided and failure reporting stands on its own. Observable behaviour must not change.

Today `Send` declares `var success = true;` before taking the static lock. It then runs validation, serialization and the post inside a try. If the backend rejects the post it throws one of two `InvalidCommandException`s. The catch block builds a `SendCommandsErrorException` that wraps the cause and looks up the localized title. It publishes a `NotificationError` asynchronously, logs at `Severity.Error` and sets `success = false`. The method returns the flag only after the lock is released. The result is therefore decided in two places far apart, and the happy path is never stated at all: success is simply the default. A later change that adds an early exit from the try would quietly report true.

I want each outcome returned at the point where it is known. That means `return true;` right after the rejection check, at the end of the try, and `return false;` in the catch. The flag and the trailing `return success;` go away. Every path through the lock now returns, so the compiler accepts the method without a final return. I also want to move the reporting steps out of the catch into a private `ReportSendFailure(Exception)`. With that, the catch reads as "report, then fail", and Send shows its control flow at a glance. The explanatory comments about the one-item list and about `PublishAsync` move with the code they describe, so they stay true.

I also considered folding the two rejection throws into one. But their messages differ, "Invalid command" and "Invalid comand". Merging them would change exception text that ends up inside the notification and in the log. A helper for that branch would also have to name the type returned by `PostToBackend<CommandResultV2>`, which I would have to guess. So I leave that branch exactly as it is.

Ordering and locking must stay identical. `ReportSendFailure` is called from inside the catch, which is still inside `lock (_lockingObject)`, so publishing and logging still happen under the shared lock. They also run in the same order: the exception is wrapped, the title is looked up, the notification is published, then the error is logged. If the localization lookup itself throws, the exception still escapes Send just as it does now. The class stays registered as a single instance, and its public surface is unchanged. A test should pin down three results: true for a command that validates and is accepted, false plus exactly one published `NotificationError` for a local validation failure, and false plus one logged error for a rejected post.

Take a command that fails local validation. Today `InvalidCommandException("Failed during validation", ...)` is caught, the notification is published, the error is logged, and the flag becomes false, which is returned. After the change the same catch reports through the helper and returns false directly. For an accepted command, today the flag stays true and is returned once the lock is released. After the change, `return true;` runs inside the try, and the lock is released on the way out with the same value.

@@ -48,7 +48,6 @@
 
         public bool Send(Command command)
         {
-            var success = true;
             lock (_lockingObject)
             {
                 try
@@ -76,23 +75,31 @@
 
                         throw new InvalidCommandException("Invalid comand", new[] { new Domain.Validation.ValidationResult(postResult.Status)});
                     }
+
+                    return true;
                 }
                 catch (Exception restEx)
                 {
-                    // The caught exception is wrapped in a one-item list so the notification
-                    // carries the original cause.
-                    var notificationErrorException = new SendCommandsErrorException("Sending commands failed", new List<Exception> { restEx });
-                    var errorTitle = _localizedTextService.RetriveLocalizedString<SendCommandNetworkException>() ;
-                    // PublishAsync delivers the notification to subscribers asynchronously, so
-                    // their handlers do not run inside this call.
-                    _messengerHub.PublishAsync(new NotificationError(this, errorTitle, errorTitle, notificationErrorException));
-
-                    _insightWrapper.Log(Severity.Error, restEx);
-                    success = false;
+                    ReportSendFailure(restEx);
+                    return false;
                 }
             }
+        }
 
-            return success;
+        /// <summary>
+        /// Publishes a localized NotificationError carrying the cause and logs it as an error.
+        /// </summary>
+        private void ReportSendFailure(Exception restEx)
+        {
+            // The caught exception is wrapped in a one-item list so the notification
+            // carries the original cause.
+            var notificationErrorException = new SendCommandsErrorException("Sending commands failed", new List<Exception> { restEx });
+            var errorTitle = _localizedTextService.RetriveLocalizedString<SendCommandNetworkException>() ;
+            // PublishAsync delivers the notification to subscribers asynchronously, so
+            // their handlers do not run inside this call.
+            _messengerHub.PublishAsync(new NotificationError(this, errorTitle, errorTitle, notificationErrorException));
+
+            _insightWrapper.Log(Severity.Error, restEx);
         }
     }
 }
